In the sales-register columns K_32 to K_36 and the margin column, each column number is written by hand three times: as the first argument to Column, and twice more inside the title text. Only a comment explains that the margin column deliberately reuses number 26 from K_36. If anyone renumbers a column, the title and the number can drift apart without notice, and the shared number is easy to "fix" by mistake.

The numbers should be named once, the sharing between K_36 and the margin column should be explicit in code, and each title should follow from its column number. The registered columns and titles must stay exactly the same.

Today the constructor registers six columns one after another. Each takes a first number, a second number, and a setup lambda that sets a title and maps the same property on the model rows (WierszeSprzedazy) and the schema rows (Ewidencja.SprzedazWiersz). For K_32 through K_36 the first numbers are 22 to 26. The titles follow one pattern, "(n) a * t * 0,n", with n equal to that first number. The margin column is Column(26, 37, ...) with the title "(26) a * t (marża)". A comment above it notes that 26 is shared with K_36 on purpose.

So the column number for each block lives in three literals: the Column argument, the parenthesised prefix of the title, and the trailing "0,n" of the title. For the margin column it lives in two. Nothing ties these together. Suppose the K_34 column is moved from 24 to something else. Its title keeps saying "(24) a * t * 0,24" unless someone also edits the string, and the mismatch would only show up in the rendered document. The intent that K_36 and the margin amount share column 26 is also just the same literal written twice, backed by a prose comment. Nothing stops someone from "correcting" it to 27.

I want each column number declared once, near the top of this part of the class. The margin column's number should be defined in terms of the K_36 one, so the sharing is a fact of the code rather than a coincidence of two literals. The titles should come from a small formatter that takes the column number, so the number in the title cannot disagree with the number the column is registered under.

The code itself suggests another approach: collapse the six blocks into one helper or a loop over a table. I am not doing that. The two Map lambdas work on different row types on each side, and the property selectors are typed lambdas whose parameter types come from the ForEach calls inside the configurator. A shared helper would have to name those row types and the type of the column setup object. Those come from the base configurator and the generated schema and model classes, and this part of the class never spells them out. A generic helper would not even type-check, because Property on a ForEach result is probably bound to the concrete row type. Keeping the Map calls as they are avoids all of that. It also keeps the paired model and schema property names side by side, which is the point of each block.

The second argument to Column (32 to 37) I leave as a literal. It already reads as the K_ index, and for 32 to 36 the K_ property name right below it makes that obvious. Naming it would add indirection without guarding against anything. The drift risk is in the first number, because that is the one copied into the titles.

For the titles I add two private static formatters. One produces "({0}) a * t * 0,{0}" and the other "({0}) a * t (marża)". Both use string.Format with CultureInfo.InvariantCulture. A non-negative int formats the same under any culture, but stating the culture keeps the title text independent of the machine that builds the document. That makes System.Globalization a new import, which goes next to the existing System.Linq.Expressions one. The constants and formatters get names prefixed with Sprzedaz. The class is partial and spread over several files, so generic names like ColumnTitle could collide with members declared in sibling parts. Prefixed names keep this part self-contained.

Checking the output by example. Under the present lines, the first block registers Column(22, 32) with the title "(22) a * t * 0,22". Under the new lines it registers Column(SprzedazK32Column, 32), where SprzedazK32Column is 22, and the title is SprzedazRateTitle(22). That formats to "(22) a * t * 0,22", the identical string. For the margin column, the present lines give Column(26, 37) and "(26) a * t (marża)". The new lines give Column(SprzedazMarzaColumn, 37), where SprzedazMarzaColumn equals SprzedazK36Column, which is 26, and SprzedazMarzaTitle(26) yields "(26) a * t (marża)". The order of registration does not change, nor do the Map lambdas.

The Polish character in "marża" moves from a string literal in the setup lambda into the format string. The file is already saved with that character, so nothing about encoding changes.

The comment above the margin column has to be reworded. It currently says "the first number here is 26", but the literal 26 no longer appears there. The new comment says the column reuses the K_36 column number through SprzedazMarzaColumn, that 37 continues the sequence, and that the title marks the margin amount. The comment above the K_32 block talks only about the Map lambdas and stays true. So does the header comment, which describes each Column call as taking two numbers and a setup lambda that sets a title and calls Map.

Callers are not affected. The parameterless constructor keeps its signature, and JpkV7MDocument still builds the configurator through the constructor that takes the document. The new members are private and static, so nothing outside this class can start relying on them. The only observable result of this constructor is the list of registered columns, and it is identical.

A test should pin down that the configurator still registers, in order, columns (22, 32) through (26, 36) and then (26, 37), with the titles "(22) a * t * 0,22" through "(26) a * t * 0,26" and "(26) a * t (marża)". A second assertion should check that the K_36 column and the margin column report the same first number, so the intended sharing is checked by the test as well as by the constant definition. If the base configurator exposes the registered columns, which it probably does for rendering, that test can be written against it directly without producing a full document.

@@ -5,6 +5,7 @@
  * setup lambda, which gives the column a title and passes the two property paths to Map. The
  * columns are registered in order, K_32 through K_36 and then the margin VAT property.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.V7M.Model;
@@ -14,14 +15,36 @@
 {
     internal sealed partial class JpkV7MDocumentConfigurator : DocumentConfigurator<JpkV7M, JPK, JpkV7MDocument>
     {
+        // Numbers of the sales-register columns that carry the amounts K_32 to K_36. The margin
+        // amount (SprzedazVAT_Marza) is placed under the same column number as K_36.
+        private const int SprzedazK32Column = 22;
+        private const int SprzedazK33Column = 23;
+        private const int SprzedazK34Column = 24;
+        private const int SprzedazK35Column = 25;
+        private const int SprzedazK36Column = 26;
+        private const int SprzedazMarzaColumn = SprzedazK36Column;
+
+        // Builds the "(n) a * t * 0,n" title of the K_32 to K_36 columns, so that the number shown
+        // in the title always matches the column number the amount is registered under.
+        private static string SprzedazRateTitle(int column)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}) a * t * 0,{0}", column);
+        }
+
+        // Builds the title of the margin column from the column number it is registered under.
+        private static string SprzedazMarzaTitle(int column)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}) a * t (marża)", column);
+        }
+
         public JpkV7MDocumentConfigurator()
             : base()
         {
             // The first Map lambda goes through the model rows and the second through the schema
             // rows, and both end at K_32, so the two sides are tied by that one property name.
-            Column(22, 32, c =>
+            Column(SprzedazK32Column, 32, c =>
             {
-                c.Title("(22) a * t * 0,22");
+                c.Title(SprzedazRateTitle(SprzedazK32Column));
                 c.Map(
                     m => m
                         .ForEach(x => x.WierszeSprzedazy)
@@ -31,9 +54,9 @@
                         .Property(x => x.K_32));
             });
 
-            Column(23, 33, c =>
+            Column(SprzedazK33Column, 33, c =>
             {
-                c.Title("(23) a * t * 0,23");
+                c.Title(SprzedazRateTitle(SprzedazK33Column));
                 c.Map(
                     m => m
                         .ForEach(x => x.WierszeSprzedazy)
@@ -43,9 +66,9 @@
                         .Property(x => x.K_33));
             });
 
-            Column(24, 34, c =>
+            Column(SprzedazK34Column, 34, c =>
             {
-                c.Title("(24) a * t * 0,24");
+                c.Title(SprzedazRateTitle(SprzedazK34Column));
                 c.Map(
                     m => m
                         .ForEach(x => x.WierszeSprzedazy)
@@ -55,9 +78,9 @@
                         .Property(x => x.K_34));
             });
 
-            Column(25, 35, c =>
+            Column(SprzedazK35Column, 35, c =>
             {
-                c.Title("(25) a * t * 0,25");
+                c.Title(SprzedazRateTitle(SprzedazK35Column));
                 c.Map(
                     m => m
                         .ForEach(x => x.WierszeSprzedazy)
@@ -67,9 +90,9 @@
                         .Property(x => x.K_35));
             });
 
-            Column(26, 36, c =>
+            Column(SprzedazK36Column, 36, c =>
             {
-                c.Title("(26) a * t * 0,26");
+                c.Title(SprzedazRateTitle(SprzedazK36Column));
                 c.Map(
                     m => m
                         .ForEach(x => x.WierszeSprzedazy)
@@ -79,12 +102,12 @@
                         .Property(x => x.K_36));
             });
 
-            // The first number here is 26, the same as the K_36 column above, while the second
-            // number, 37, continues the sequence. The title marks this column as the margin
-            // (marża) amount.
-            Column(26, 37, c =>
+            // The first number here reuses the K_36 column number through SprzedazMarzaColumn,
+            // while the second number, 37, continues the sequence. The title marks this column
+            // as the margin (marża) amount.
+            Column(SprzedazMarzaColumn, 37, c =>
             {
-                c.Title("(26) a * t (marża)");
+                c.Title(SprzedazMarzaTitle(SprzedazMarzaColumn));
                 c.Map(
                     m => m
                         .ForEach(x => x.WierszeSprzedazy)
